The TextLayer tests leave several layout outcomes unchecked. The Japanese line-break theory never tries a line that is exactly full, text spanning three rows, or repeated explicit breaks. CalculateRect is measured for only one input. Clear is not checked for emptying the layer's transform or for resetting where text starts. The outline test never confirms that earlier characters keep their outline. English wrapping never checks the wrapped last line. Shaking is tested only for justified English. Wanted: sharper tests that pin down these outcomes, without loosening any existing check.

The tests already establish a clear geometry for the layer. A full-width Japanese character takes a 40 cell, twenty of them fill the 800-wide line, and rows are one 44 cell height apart. That last point follows from the expected y values 0, -44 and -88 in the line-stepping test. For the proportional English font, a letter or a space takes a half cell of 20. The comment in the wrapping test derives this from the last "d" at index 38 ending at 39 * 20 = 780. These fixed numbers let me predict exact positions and sizes for new inputs without guessing at anything beyond what the existing cases already assume.

The Japanese line-break theory covers hanging "。", a pushed-down "え" before "。」", a pushed-down "「", a plain overflow and one explicit newline. It does not cover the boundaries of the plain rule. There is no line that is exactly twenty characters, which must stay a single line and must not produce an empty second one. There is no text long enough to wrap twice. There is no text with more than one explicit break. I add three InlineData rows for these. The full line "あああああいいいいいうううううえええええ" stays as one line. Forty-one characters give two full lines of twenty and a third line holding only "こ". "あ\nい\nう" gives three lines. The strings are spelled out because InlineData needs constants, and the static readonly LINE field cannot be used there.

In the line-stepping test, the Distinct assertion on y only shows that three rows exist. It says nothing about where "う" lands horizontally. LINE + "い" is 21 characters, at indices 0 to 20, so "う" is at index 21. Because it starts a fresh row after the wrapped "い" and two NextLine calls, I expect it at (0, -88). This pins the row start as well as the row.

After SetAbsoluteBase, the test checks only the first of "おか", at (160, -300). I add the second one. One 40 cell further along the same row gives (200, -300), which is simply the last character. This confirms that appending continues from the converted base and is not placed at it each time.

CalculateRect is checked for one input only: twenty-one characters measured while the layer already holds "あい". That case cannot tell whether the measurement starts at the origin or at the current cursor. From the origin, 21 characters wrap after twenty. From x 80, they wrap after eighteen. Both give a width of 800 and a height of -88. I keep that check exactly as it is. Next to it I add a theory that measures on a fresh, empty layer, where the starting point is unambiguous.

The theory's cases are as follows. "あ" gives 40 by -44, and "あいう" gives 120 by -44. A full line gives 800 by -44. "あい\nう" gives 80 by -88, because the widest row is "あい". "あい\nう\nえ" gives 80 by -132, one more 44 row. Each case also asserts that characters is still empty and that the transform has no children. This restates the "measures without adding" guarantee for every shape, not only for the one multi-row case. The existing test's childCount of 2 after appending two characters suggests that the transform holds nothing else, so 0 is the right expectation when empty.

For Clear, the existing test follows only characters[0] into PoolOfCharacter. If Clear released just the first character, or left the rest attached, the test would still pass. I also keep a reference to characters[1] and check that its parent is the pool too. I also assert that layer.trans.childCount drops from 2 to 0. The comment there changes to say that every character goes to the pool and the transform is left empty.

Clear should also reset the layout cursor. Otherwise text after a clear would continue where the old text ended. The test already appends "え" right after clearing. I add an assertion that it sits at (0, 0), which is the default base, since this test never sets one.

The outline part carries a comment saying that turning the outline off affects only characters added later. Only the second half of that is tested: "お" has Effect.None. The first half, that "え" keeps Outline8 after the flag is cleared, is never asserted. The label variable already refers to "え"'s UILabel, so one more assertion on label.effectStyle after appending "お" makes the comment fully checked.

For English wrapping, the theory checks where the first line ends in RaguGumi and Justification mode. The wrapped "efgh" is never looked at. It is the last line, and a justified layout should not stretch a final line. If it did, "efgh" would be spread across 800. The first 40 characters are indices 0 to 39, so "e" is at index 40 and "h" at index 43. In both modes I expect "e" at x 0 and "h" ending at 4 * 20 = 80. A single shared assertion covers both InlineData rows, because the numbers do not depend on the mode. The parameter name `end` remains for the first line only.

The leading-spaces test checks the text of each line through Scene.Lines. Lines groups characters into strings, so it would not notice if the spaces were kept as characters but given zero width. Three spaces of 20 put "a" at index 3 at x 60. After the trailing break, "cd" starts a new line, so its "d", the last character, is at x 20. These two assertions tie "kept" to actual positions.

Shaking is tested only for justified proportional English. Full-width Japanese goes through the non-proportional path, and no test checks that shaking behaves the same there. I add a fact that lays out LINE + "いう". Before shaking, it checks that this gives the two lines LINE and "いう", which confirms the layout the positions are recorded from. It then records every x, turns shaking on with a width of 5, runs two frames and requires each shift to fall in 0 to 5, as the English test does. I check Lines only before shaking, because I don't rely on how shaking treats y. After the frames I also check that the 22 characters are still all there, so shaking neither adds nor drops any.

The header comment lists what the file checks, so it has to mention the new coverage. That means exact and repeated full lines, explicit breaks, single and multi-row measurement, Japanese shaking, and the unstretched wrapped English line. No existing assertion is removed or weakened, and every new call is one the file already makes in the same form.

@@ -1,9 +1,10 @@
 /*
  * Checks the line layout of TextLayer. For Japanese, 20 full-width cells fit on an 800-wide line,
- * and the tests cover the line-break rules for punctuation and brackets. They also check line
- * stepping and base positions, rect measurement without adding text, clearing to the pool, and
- * outlines. For proportional English they check word wrapping, ragged versus justified line ends,
- * kept spaces, and shaking from the justified positions.
+ * and the tests cover the line-break rules for punctuation and brackets, exact and repeated full
+ * lines, and explicit breaks. They also check line stepping and base positions, rect measurement
+ * of single and multiple rows without adding text, clearing to the pool, outlines, and shaking.
+ * For proportional English they check word wrapping, ragged versus justified line ends, the
+ * unstretched wrapped line, kept spaces, and shaking from the justified positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		[InlineData( "あああああいいいいいうううううえええええ。」", "あああああいいいいいうううううええええ/え。」" )]
 		[InlineData( "あああああいいいいいうううううええええ「お", "あああああいいいいいうううううええええ/「お" )]
 		[InlineData( "あい\nう", "あい/う" )]
+		[InlineData( "あああああいいいいいうううううえええええ", "あああああいいいいいうううううえええええ" )]
+		[InlineData( "あああああいいいいいうううううえええええかかかかかきききききくくくくくけけけけけこ", "あああああいいいいいうううううえええええ/かかかかかきききききくくくくくけけけけけ/こ" )]
+		[InlineData( "あ\nい\nう", "あ/い/う" )]
 		public void LaysJapaneseOutByTheLineBreakRules( string text, string lines )
 		{
 			Scene.Start( );
@@ -44,6 +48,8 @@
 			// Rows are one 44 cell height apart. The two NextLine calls after the wrapped "い"
 			// leave "う" just one row lower, at -88.
 			Assert.Equal( new[] { 0f, -44f, -88f }, layer.characters.Select( c => c.y ).Distinct( ) );
+			// "う" follows the 21 characters of the first two rows and starts its row at x 0.
+			Assert.Equal( new Vector2( 0f, -88f ), layer.characters[21].vec2 );
 
 			layer.SetBase( -40f, -200f );
 			layer.NextLine( );
@@ -55,6 +61,8 @@
 			layer.SetAbsoluteBase( 400f, -760f );
 			layer.AppendLeft( Scene.Chars( "おか" ) );
 			Assert.Equal( new Vector2( 160f, -300f ), layer.characters[layer.characters.Count - 2].vec2 );
+			// "か" follows one 40 cell further along the same row.
+			Assert.Equal( new Vector2( 200f, -300f ), layer.characters.Last( ).vec2 );
 			layer.NextLine( );
 			layer.NextLine( );
 			layer.AppendLeft( Scene.Chars( "き" ) );
@@ -75,22 +83,47 @@
 			Assert.Equal( 2, layer.trans.childCount );
 
 			Character released = layer.characters[0];
+			Character secondReleased = layer.characters[1];
 			layer.Clear( );
 			Assert.Empty( layer.characters );
-			// Clear returns characters to PoolOfCharacter.
+			// Clear returns every character to PoolOfCharacter, leaving the layer's transform empty.
 			Assert.Equal( "PoolOfCharacter", released.trans.parent.name );
+			Assert.Equal( "PoolOfCharacter", secondReleased.trans.parent.name );
+			Assert.Equal( 0, layer.trans.childCount );
 
 			StateController.istextOutline = true;
 			StateController.textOutlineColor = new Color( 1f, 0f, 0f, 1f );
 			// The outline is applied when a character is appended, so turning it off affects only
 			// characters added later.
 			layer.AppendLeft( Scene.Chars( "え" ) );
+			// After Clear the next character starts at the origin again.
+			Assert.Equal( new Vector2( 0f, 0f ), layer.characters[0].vec2 );
 			UILabel label = layer.characters[0].uiLabel;
 			Assert.Equal( UILabel.Effect.Outline8, label.effectStyle );
 			Assert.Equal( StateController.textOutlineColor, label.effectColor );
 			StateController.istextOutline = false;
 			layer.AppendLeft( Scene.Chars( "お" ) );
 			Assert.Equal( UILabel.Effect.None, layer.characters[1].uiLabel.effectStyle );
+			// The earlier "え" keeps its outline.
+			Assert.Equal( UILabel.Effect.Outline8, label.effectStyle );
+		}
+
+		[Theory]
+		[InlineData( "あ", 40f, -44f )]
+		[InlineData( "あいう", 120f, -44f )]
+		[InlineData( "あああああいいいいいうううううえええええ", 800f, -44f )]
+		[InlineData( "あい\nう", 80f, -88f )]
+		[InlineData( "あい\nう\nえ", 80f, -132f )]
+		public void MeasuresRectsOfSingleAndMultipleRows( string text, float width, float height )
+		{
+			Scene.Start( );
+			TextLayer layer = Scene.Text;
+			// The rect spans the widest row and one 44 cell height per row, and measuring leaves
+			// the empty layer untouched.
+			Rect rect = layer.CalculateRect( Scene.Chars( text ) );
+			Assert.Equal( new[] { width, height }, new[] { rect.width, rect.height } );
+			Assert.Empty( layer.characters );
+			Assert.Equal( 0, layer.trans.childCount );
 		}
 
 		[Theory]
@@ -109,6 +142,11 @@
 			// stretches it to 800.
 			Character last = layer.characters[38];
 			Assert.Equal( end, last.x + last.proportionalWidth, 3 );
+			// The wrapped "efgh" is the last line and is never stretched: it starts at 0 and its
+			// "h" ends at 4 * 20 = 80 in both modes.
+			Assert.Equal( 0f, layer.characters[40].x, 3 );
+			Character h = layer.characters[43];
+			Assert.Equal( 80f, h.x + h.proportionalWidth, 3 );
 		}
 
 		[Fact]
@@ -121,6 +159,10 @@
 			// Leading spaces are kept, and the trailing newline makes the next append start a new
 			// line.
 			Assert.Equal( new[] { "   ab", "cd" }, Scene.Lines( layer ) );
+			// Each leading space takes a half cell of 20, so "a" starts at 60, and "cd" starts its
+			// own line at 0, putting "d" at 20.
+			Assert.Equal( 60f, layer.characters[3].x, 3 );
+			Assert.Equal( 20f, layer.characters.Last( ).x, 3 );
 		}
 
 		[Fact]
@@ -145,5 +187,23 @@
 			// Shaking offsets each character by 0 to 5 from its justified position.
 			Assert.All( layer.characters.Select( ( c, i ) => c.x - laidOut[i] ), shift => Assert.InRange( shift, 0f, 5f ) );
 		}
+
+		[Fact]
+		public void ShakesJapaneseFromItsLaidOutPositions( )
+		{
+			Scene.Start( );
+			TextLayer layer = Scene.Text;
+			layer.AppendLeft( Scene.Chars( LINE + "いう" ) );
+			Assert.Equal( new[] { LINE, "いう" }, Scene.Lines( layer ) );
+
+			float[] laidOut = layer.characters.Select( c => c.x ).ToArray( );
+			StateController.istextShake = true;
+			StateController.textShakeWidth = 5f;
+			Scene.Frames( 2 );
+			// Shaking moves full-width characters too, each by 0 to 5 from where it was laid out,
+			// and neither adds nor drops any.
+			Assert.Equal( 22, layer.characters.Count );
+			Assert.All( layer.characters.Select( ( c, i ) => c.x - laidOut[i] ), shift => Assert.InRange( shift, 0f, 5f ) );
+		}
 	}
 }
